When a tree selection state cannot be converted to or from its compact string, the failure says nothing useful. A string element with no colon ends in an IndexOutOfRangeException. A null or wrong-typed value ends in a NullReferenceException, and unsupported types get a NotSupportedException with no text of ours.

Malformed text should raise a FormatException that quotes the offending element. Unconvertible values should raise a NotSupportedException naming the types involved, and a null destination type should raise an ArgumentNullException. Strings and states that convert today must keep giving the same results, so that bad input can be diagnosed from the exception alone.

The converter has two directions, and both fail by accident rather than by decision. ConvertFrom splits the compact string on semicolons, skips empty elements, splits each remaining element on the colon and immediately reads tag_and_ids[1]. Nothing checks that a second part exists. ConvertTo casts the value with "as" and then tests only the destination type, so a failed cast travels on as a null oValue until something dereferences it. Where the code does refuse on purpose, it throws a bare NotSupportedException that names neither the value nor the target.

Take the input "sel:@n1@;chk", a string cut short just before a colon. The first element splits into "sel" and "@n1@" and is fine. The second splits into a single part, "chk", so reading index 1 throws IndexOutOfRangeException, whose message speaks of array bounds and not of tree selections. With a length check before that read, the same input raises a FormatException that quotes "chk" and states the expected tag:ids form. The other half of the string does not matter: one broken element still fails the whole conversion, as it does now.

I choose to fail rather than skip the broken element. Skipping would look tolerant, since the loop already passes over empty elements, but it would hand back a state that silently lacks checked or selected ids, and page code would probably act on that as if the user had cleared them. FormatException is the usual .NET type for text of the right kind in the wrong shape, and it keeps that case distinct from a value of an unsupported type.

The check has to be exactly "fewer than two parts". "chk:" splits into "chk" and an empty string, which is a legitimate empty list and must stay accepted. An element with a second colon, such as "chk:@a@:x", gives three parts, and today everything after the second part is ignored; I leave that alone, because rejecting it would refuse input that currently converts. The empty string also stays valid: its only element is empty and is skipped, so the result is an empty state.

The type test at the top of ConvertFrom is worth correcting at the same time. It calls value.GetType() first, so null throws a NullReferenceException. It also asks whether the value's type is assignable from string, which is true for a plain new object(); that then becomes a null compact and fails on Split. Casting first and testing compact for null covers both. A string enters the branch exactly as before, while null, new object() and the integer 5 all reach the final throw.

For that final throw I use GetConvertFromException, which TypeConverter already offers to derived classes. It builds a NotSupportedException naming the converter and the value's type, and it copes with null. Writing our own sentence would only duplicate it. Its counterpart, GetConvertToException, serves the other direction and adds the destination type, so the exception type for unsupported conversions stays what it is and only the message improves.

In ConvertTo, adding oValue != null to the existing condition lets a null or foreign value fall through to the same throw as an unsupported destination. Passing the integer 5 with typeof(string) today gives a NullReferenceException at oValue.SelectedNodeIds; afterwards it gives a NotSupportedException naming both types. One wrinkle is that GetConvertToException reads the destination type's name, so a null destinationType would itself fail with a null reference. I reject that up front with ArgumentNullException, which is also how the base class treats it. This changes the exception for that one argument, from NotSupportedException, and is deliberate.

Tests should pin the FormatException for "sel:@n1@;chk" and that its message contains chk; NotSupportedException for null, new object() and 5 in ConvertFrom; the same for null and 5 in ConvertTo with a string destination; and ArgumentNullException for a null destination. Beside those, "chk:", the empty string and an ordinary populated state should convert as they do now. It still has to be checked whether any page code catches IndexOutOfRangeException or NullReferenceException around these conversions; I think that is unlikely, but such a handler would need to follow the new types.

@@ -940,11 +940,16 @@
 			return '@' + s.Replace("_", "_u").Replace(",", "_o").Replace("@", "_a").Replace(";", "_s").Replace(":", "_c") + '@';
 		}
 
+		/// <summary>
+		/// Parses the compact "tag:ids;" string. Elements with an unknown tag are ignored.
+		/// </summary>
+		/// <exception cref="FormatException">An element has no ':' after its tag.</exception>
+		/// <exception cref="NotSupportedException">The value is null or not a string.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
 		{
-			if (value.GetType().IsAssignableFrom(typeof(string)))
-			{
-				string compact = value as string;
+			string compact = value as string;
+			if (compact != null)
+			{
 				TreeSelectionState oValue = new TreeSelectionState();
 
 				string[] elements = compact.Split( new char[] { ';' } );
@@ -955,6 +960,14 @@
 						continue;
 
 					string[] tag_and_ids = element.Split( new char[] { ':' } );
+					// "chk:" is a valid empty list, but "chk" alone is malformed. Skipping it would
+					// silently lose ids, so the whole conversion fails.
+					if (tag_and_ids.Length < 2)
+					{
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+							"Tree selection state element \"{0}\" has no ':' after its tag; expected the form \"tag:ids\".",
+							element));
+					}
 					string[] ids = tag_and_ids[1].Split(new char[] { ',' } );
 
 					switch (tag_and_ids[0].ToLower())
@@ -1011,14 +1024,26 @@
 				}
 				return oValue;
 			}
-			throw new NotSupportedException();
-		}
-
+			// Names this converter and the type of the value, and accepts a null value.
+			throw GetConvertFromException(value);
+		}
+
+		/// <summary>
+		/// Writes the compact "tag:ids;" string for a TreeSelectionState.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The destination type is null.</exception>
+		/// <exception cref="NotSupportedException">The value is not a TreeSelectionState, or the
+		/// destination type is not string.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
+			if (destinationType == null)
+			{
+				throw new ArgumentNullException("destinationType");
+			}
+
 			TreeSelectionState oValue = value as TreeSelectionState;
 
-			if (typeof(string).IsAssignableFrom(destinationType))
+			if (oValue != null && typeof(string).IsAssignableFrom(destinationType))
 			{
 				StringBuilder ret = new StringBuilder();
 
@@ -1078,7 +1103,8 @@
 
 				return ret.ToString();
 			}
-			throw new NotSupportedException();
+			// Names this converter, the type of the value and the destination type.
+			throw GetConvertToException(value, destinationType);
 		}
 
 	}
